Asking for the installed product codes of an upgrade code gives one merged list. Codes of products installed for the current user and codes of products installed for the whole machine sit side by side, with nothing to tell them apart. That matters because removing a per-machine product normally needs elevation, while a per-user one does not. It should be possible to ask for the product codes of one install scope only, or of both. Callers that do not state a scope must keep getting the combined list, with the same contents in the same order.

GetProductCodes takes an upgrade code, packs it, and opens two families of registry keys: the per-user path in the x64 HKCU view, and the per-machine path in every HKLM root that the compatibility helper lists. It joins the two sequences with Concat before reading any value names. So the method knows the install scope of each key at the moment it opens it, and loses that knowledge one step later. The Guid array it returns has no place for it.

The cost falls on whoever has to act on the codes. The installer state code passes an upgrade code in and gets product codes back, probably to uninstall them. For a per-machine product that normally means an elevated process; for a per-user one it means running as the right user. With the merged list, a caller can only guess, or repeat the registry search itself.

Take an upgrade code with two products behind it: 11111111-1111-1111-1111-111111111111 registered under the current user and 22222222-2222-2222-2222-222222222222 registered for the machine. Today the call returns both, the ones first. With a scope argument, asking for PerUser returns only the ones, asking for PerMachine returns only the twos, and asking for All returns both in today's order. An upgrade code with only the machine-wide product gives a one-element array today; under PerUser it gives an empty array, which is precisely the answer a caller deciding on elevation needs.

I want the scope as an argument and not as part of the result. Returning pairs of code and scope would change the return type that callers already assign to Guid[], or force a second method with its own result class. Two separate methods, one per scope, would need the shared filtering and unpacking chain pulled out or duplicated. A filter fits the present shape better: the two sources are already separate expressions, so each one only needs a condition in front of it, and everything after the join stays shared.

A combinable enum, InstallScope, suits this because the existing behaviour is then simply both values together. A bool would read badly at the call site and could not express "both". I nest the enum in the class, in the way RegArea is nested in RegistryCompatabilityHelper. The one-argument GetProductCodes stays with its exact signature and asks for All. It has to remain a real method and not become an optional parameter, since an optional parameter would not satisfy an interface member that takes only the Guid.

Order needs some care. Per-user keys are joined first and per-machine keys second, as they are now, so duplicates still resolve to the same first occurrence. Starting from an empty RegistryKey sequence and appending to it keeps that order and lets either half be skipped. When a scope is not asked for, its keys are not opened at all. A scope value with neither bit set gives an empty array, which is a reasonable reading of "no scope" and needs no special handling.

One subtlety is a product code registered in both scopes. Within a single call duplicates are dropped, so All reports it once, as today. Two separate calls, one per scope, each report it, because it really is present in both. A caller that works through both lists has to expect that, and I think hiding it would be wrong. The other thing to note is that the state table holds its helper as IRegistryHelper, so it can use the scoped call only once that interface declares it; that is a separate step, and nothing existing depends on it.

A test should write a per-user entry for a made-up upgrade code under HKCU, then check that PerUser and All return the product code and PerMachine returns nothing. It should also check that the one-argument call equals the All call, element by element, so that the order is pinned as well. The per-machine half needs write access to HKLM, so it probably belongs with tests that already run elevated.

@@ -2,8 +2,9 @@
  * Stores one count per upgrade code under the current user's 64-bit hive.
  * GetInstallerReferenceCount reads it, and the increment and decrement calls read the old value
  * first and then rewrite it. Product codes for an upgrade code are gathered from the per-user and
- * per-machine Windows Installer keys. A bundle's uninstall command is found by scanning Uninstall
- * entries for a matching BundleUpgradeCode.
+ * per-machine Windows Installer keys, for both install scopes together or for one of them. A
+ * bundle's uninstall command is found by scanning Uninstall entries for a matching
+ * BundleUpgradeCode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private const string PerUserUpgradeCodesPath = @"Software\Microsoft\Installer\UpgradeCodes\";
         private const string PerMachineUpgradeCodesPath = @"SOFTWARE\Classes\Installer\UpgradeCodes\";
         private static readonly RegistryCompatabilityHelper.RegArea[] CurrentUser = { RegistryCompatabilityHelper.RegArea.x64_HKCU };
+
+        /// <summary>
+        /// Whom a product is installed for. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InstallScope
+        {
+            PerUser = 1,
+            PerMachine = 2,
+            All = PerUser | PerMachine
+        }
 
         public List<string> ForceUninstallPackageList { get; set; } = new List<string>();
 
@@ -77,15 +89,35 @@
             return count;
         }
 
+        /// <summary>
+        /// The product codes installed for this upgrade code in either scope, per-user ones first.
+        /// </summary>
         public Guid[] GetProductCodes(Guid upgradeCode)
         {
+            return GetProductCodes(upgradeCode, InstallScope.All);
+        }
+
+        /// <summary>
+        /// The product codes installed for this upgrade code in the given scope. A product
+        /// registered in both scopes is returned for each of them.
+        /// </summary>
+        public Guid[] GetProductCodes(Guid upgradeCode, InstallScope scope)
+        {
             string packedUpgradeCode = PackGuid(upgradeCode);
-            // Per-user entries are searched only in the x64 HKCU view, and per-machine entries in
-            // the HKLM roots the compatibility helper lists. Each 32-character value name is a
-            // packed product code, which is unpacked by PackGuid and parsed back into a Guid.
-            // Distinct drops codes found in more than one place.
-            return RegistryCompatabilityHelper.OpenAllSubKeys(PerUserUpgradeCodesPath + packedUpgradeCode, false, CurrentUser)
-                .Concat(RegistryCompatabilityHelper.OpenAllSubKeys(PerMachineUpgradeCodesPath + packedUpgradeCode, false, RegistryCompatabilityHelper.ALL_HKLM_REGISTRY_ROOTS))
+            var keys = Enumerable.Empty<RegistryKey>();
+            if ((scope & InstallScope.PerUser) != 0)
+            {
+                // Per-user entries are searched only in the x64 HKCU view.
+                keys = keys.Concat(RegistryCompatabilityHelper.OpenAllSubKeys(PerUserUpgradeCodesPath + packedUpgradeCode, false, CurrentUser));
+            }
+            if ((scope & InstallScope.PerMachine) != 0)
+            {
+                // Per-machine entries are searched in the HKLM roots the compatibility helper lists.
+                keys = keys.Concat(RegistryCompatabilityHelper.OpenAllSubKeys(PerMachineUpgradeCodesPath + packedUpgradeCode, false, RegistryCompatabilityHelper.ALL_HKLM_REGISTRY_ROOTS));
+            }
+            // Each 32-character value name is a packed product code, which is unpacked by PackGuid
+            // and parsed back into a Guid. Distinct drops codes found in more than one place.
+            return keys
                 .SelectMany(key => key.GetValueNames())
                 .Where(name => name.Length == 32)
                 .Select(name => new Guid(PackGuid(new Guid(name))))
